When a report asks for the default printer and neither the configured default nor the system default is usable, the printer lookup still reports success with whatever name a fresh PrinterSettings gives. The failure only surfaces later and in a less helpful way. Likewise, when the printer does not offer the requested paper size, the settings are handed an empty size, and the trace still says a size was set. The lookup should instead fail with the usual "invalid printer" error, and a missing paper size should leave the printer's own size in place, as a missing paper bin already does.

ReportClientSettings resolves the printer in GetSelectedPrinter and then, in UpdatePrinterSettings, pushes name, copies, paper size and bin into a caller-supplied PrinterSettings. Both steps have a fallback path. Each of them can claim success while delivering something the printer does not have. The paper bin handling is the one place that already does this properly. It walks PaperSources, applies a source only when RawKind matches PaperBin, and otherwise writes a "not available use default" debug line and leaves the existing source alone. I want the other two fallbacks to behave the same way.

First the printer. When Printer is empty or "Standarddrucker" and the configured DefaultPrinter is not found among InstalledPrinters, the code builds a new PrinterSettings, takes its PrinterName and sets printerAvailable to true unconditionally. Nothing checks whether that name refers to a usable printer. On a machine with no usable default printer, the method returns a name that is not a valid printer. UpdatePrinterSettings then assigns it and goes on to read PaperSizes and PaperSources from it. The ArgumentException at the end of GetSelectedPrinter, which exists to report exactly this situation, is never reached for a default request.

PrinterSettings already answers the question through IsValid, which tells whether PrinterName designates a valid printer. So I wrap the fallback in a check on IsValid. Only a valid printer replaces selectedPrinter and sets printerAvailable. Otherwise I write a log line saying no system default printer is available and leave printerAvailable false. The existing throw then fires with its unchanged message. I considered trying InstalledPrinters a second time, or picking the first installed printer. Both would quietly print to a device nobody chose, and the comment above the block deliberately restricts fallback to a requested default. Reusing the existing exception keeps one failure mode and one message for callers.

Example: Printer is "" and the configured default is "P1", which is not installed, and the machine has no valid default printer. Today the method logs "use system defaultprinter" with whatever name the fresh PrinterSettings reports and returns that name. With the change it logs the new "no system defaultprinter available" line and throws ArgumentException with "Der ausgewählte Drucker 'P1' ist ungültig. …". If the system default is valid, nothing changes: the same name is taken, the same log line is written, and the same name is returned.

Second, the paper size. GetPaperSize returns FirstOrDefault over the printer's PaperSizes filtered by RawKind, after mapping 256 to 9. When nothing matches, the result is null, and UpdatePrinterSettings assigns that null straight to DefaultPageSettings.PaperSize. It then logs "set papersize to" the Kind it reads back. That wipes the requested size instead of keeping the printer's own, and it produces a debug trace that says a size was set when none was found. I change it to hold the lookup result in a local, assign only when it is not null, and otherwise log "papersize '…' not available use default papersize '…' instead". The wording deliberately mirrors the bin message, so the two traces read alike. The success log keeps reading the Kind back from DefaultPageSettings exactly as before, so that line is unchanged for the matching case.

Example: PaperSize is 5 and the printer lists only raw kinds 1 and 9. Today null is assigned and the trace reads "set papersize to" the Kind read back afterwards. After the change nothing is assigned, and the trace names 5 as unavailable alongside the printer's current default Kind. With PaperSize 256 on a printer that lists 9, the lookup still finds the size with raw kind 9 and applies it, as it does today.

Callers are unaffected apart from the intended difference. The report code probably sets Printer to "Standarddrucker" when it is empty and fills PaperSize from the report's original size when it is 0, then calls into this class. Those paths still get the same printer name when one is usable and the same paper size when the printer offers it. The only observable change for callers is the ArgumentException on a machine where a default is requested and no valid printer exists. Previously such a caller probably failed later while reading paper data from an invalid printer, so the earlier, clearer error should be an improvement. Copies handling and the bin loop stay as they are.

Several comments have to follow. The header comment says the size and bin are written into the PrinterSettings. It now needs to say that a size or bin the printer lacks is not applied, and that the system default is used only if it is usable. The GetSelectedPrinter summary only describes a non-default name as throwing. The UpdatePrinterSettings summary should mention that missing sizes and bins leave the printer's defaults. GetPaperSize's note about FirstOrDefault yielding null stays true, but it should say that the caller then leaves the size alone.

A test should pin down two cases. A default request where the configured printer is missing and the system default is not valid must throw ArgumentException. A request for a paper raw kind that the printer does not list must leave DefaultPageSettings.PaperSize non-null and equal to what it was before the call. Alongside those, a regression check should confirm that a matching raw kind, including 256 resolving to 9, is still applied. The printer-dependent cases are hard to unit test without a stubbed print environment, so they may have to run against a test printer setup.

I keep the changes inside the two fallbacks and the comments that describe them. The exception text, the default-request test, the 256 mapping and all log lines for the successful paths stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Works out which printer, copy count, paper size and paper bin a report is printed with, from
  * settings held in plain properties. GetSelectedPrinter resolves the printer name and falls back
- * to a configured default and then a system default. UpdatePrinterSettings calls it and then
- * writes the name, copies, paper size and bin into a PrinterSettings that the caller supplies.
- * Sizes and bins are read from the printer named on that object, so the name must be set before
- * they are read.
+ * to a configured default and then a system default, which is only taken when it is a usable
+ * printer. UpdatePrinterSettings calls it and then writes the name, copies, paper size and bin
+ * into a PrinterSettings that the caller supplies. Sizes and bins are read from the printer named
+ * on that object, so the name must be set before they are read. A size or bin the printer does
+ * not offer is not applied; the printer keeps its own.
  */
 using NLog;
 using System;
@@ -73,7 +74,8 @@
         /// An empty Printer or the literal "Standarddrucker" (in any case) both mean a default is
         /// wanted. Example: Printer "" with configured default "P1" not installed gives the system
         /// default printer. Printer "P2" not installed throws ArgumentException, so only a default
-        /// request may fall back.
+        /// request may fall back. If the system default is not a valid printer either, a default
+        /// request throws the same ArgumentException.
         /// </summary>
         public string GetSelectedPrinter()
         {
@@ -106,15 +108,23 @@
                 }
 
                 // Repeats the default-request test, because only a requested default may be
-                // replaced by the printer that a fresh PrinterSettings reports.
+                // replaced by the printer that a fresh PrinterSettings reports. That printer is
+                // only taken when it is valid; otherwise the request fails below.
                 if (!printerAvailable && (string.IsNullOrEmpty(Printer) || string.Equals(Printer, "Standarddrucker", StringComparison.OrdinalIgnoreCase)))
                 {
                     var printerSettings = new PrinterSettings();
 
-                    selectedPrinter = printerSettings.PrinterName;
-                    printerAvailable = true;
-
-                    Common.Core.Logging.Write(string.Format("report '{0}' in file '{1}': use system defaultprinter '{2}'", Caption, FileName, selectedPrinter));
+                    if (printerSettings.IsValid)
+                    {
+                        selectedPrinter = printerSettings.PrinterName;
+                        printerAvailable = true;
+
+                        Common.Core.Logging.Write(string.Format("report '{0}' in file '{1}': use system defaultprinter '{2}'", Caption, FileName, selectedPrinter));
+                    }
+                    else
+                    {
+                        Common.Core.Logging.Write(string.Format("report '{0}' in file '{1}': no system defaultprinter available", Caption, FileName));
+                    }
                 }
 
                 if (!printerAvailable)
@@ -132,7 +142,8 @@
 
         /// <summary>
         /// Throws on a null argument or an unavailable printer; otherwise changes the given
-        /// PrinterSettings in place.
+        /// PrinterSettings in place. A paper size or bin the printer does not offer leaves the
+        /// printer's own default in place.
         /// </summary>
         public void UpdatePrinterSettings(PrinterSettings printerSettings)
         {
@@ -149,9 +160,19 @@
             logger.Debug("report '{0}' in file '{1}': set copies to '{2}'", Caption, FileName, copies);
 
             printerSettings.Copies = copies;
-            printerSettings.DefaultPageSettings.PaperSize = GetPaperSize(printerSettings, PaperSize);
-
-            logger.Debug("report '{0}' in file '{1}': set papersize to '{2}'", Caption, FileName, printerSettings.DefaultPageSettings.PaperSize.Kind);
+            var paperSize = GetPaperSize(printerSettings, PaperSize);
+
+            // Like the bin below: if the printer lists no matching size, its default size stays.
+            if (paperSize != null)
+            {
+                printerSettings.DefaultPageSettings.PaperSize = paperSize;
+
+                logger.Debug("report '{0}' in file '{1}': set papersize to '{2}'", Caption, FileName, printerSettings.DefaultPageSettings.PaperSize.Kind);
+            }
+            else
+            {
+                logger.Debug("report '{0}' in file '{1}': papersize '{2}' not available use default papersize '{3}' instead", Caption, FileName, PaperSize, printerSettings.DefaultPageSettings.PaperSize.Kind);
+            }
 
             var printerSourceExists = false;
 
@@ -178,7 +199,8 @@
 
         /// <summary>
         /// Takes the first size the printer lists with the requested raw kind; a request for 256 is
-        /// looked up as 9. FirstOrDefault yields null when no size matches.
+        /// looked up as 9. FirstOrDefault yields null when no size matches, and the caller then
+        /// leaves the printer's size unchanged.
         /// </summary>
         private PaperSize GetPaperSize(PrinterSettings printerSetttings, int rawKind)
         {
